A transfer definition takes a query per main table, but nobody can ask it whether those queries fit its main tables. A main table whose query was forgotten only shows up when someone asks for exactly that name. A query stored under a misspelt name, or under a table that is not a main table, is accepted silently.

Callers should be able to find out before an export which main tables still have no query, in settings order, which query names belong to no main table, and whether a given name is a main table. Setting queries must keep working as it does now.

SetMainTableQueryDef upper-cases the name it is given and stores the query under it, with no look at whether that name is a main table. That is convenient, because queries can be set in any order, but a typing error leaves two faults at once: the intended main table has no query, and a query sits under a name that no main table answers to. Neither is reported by the definition.

MainTableEntries hands out the main tables and the getter's comment says the query is null while none was set, so a caller could loop over the entries and ask for each query. That finds only half the problem. The keys under which queries were stored are private, so the stray query stays invisible from outside. The definition holds both sides, which makes it the right place to answer.

The tempting alternative is to have SetMainTableQueryDef throw for an unknown name. I decide against it: callers can pass any name today, and some may set queries generously and rely on nothing happening. Questions that a caller may ask leave that behaviour alone, and the caller decides whether a gap is an error. Whether the export copes with a missing query still has to be checked in the export code, which is one more reason not to judge it here.

The base for this is IsMainTable. It resolves the name through GetTable, so case is ignored in the same way, and looks for the resulting entry in the main table array. A name that is an ordinary table but not a main table gives false, since its entry is not in the array. An unknown name makes GetTable return null, and as the array should hold only real entries, that also gives false.

For the missing queries I go from the stored keys to the entries: each key with a query is resolved by GetTable, and every main entry not among those is returned. Working with entries avoids comparing spellings a second time. Walking the main table array keeps the settings order that its comment promises. For the stray queries I collect the keys that are no main table. A Hashtable has no useful order, so I sort them, and they come back in upper case because that is how they are stored. The comment says so.

Take main tables Kunde and Artikel, with a query set for "Kunde" and another for "Artikle". Today both calls succeed, and the definition offers no member that reveals the slip. Afterwards GetMainTableEntriesWithoutQueryDef returns one entry, the one for Artikel, and GetQueryDefNamesWithoutMainTable returns the single name "ARTIKLE". If the second call uses "artikel" instead, both results are empty arrays, because the name resolves to the same entry.

A null query needs care. SetMainTableQueryDef accepts it and stores the key with a null value, which to a reader looks the same as no query at all. Both new methods therefore skip null values: a main table set to null counts as lacking its query, and a stray name set to null is not listed, as there is no query to lose. Both results are computed on each call, so they follow later calls to the setter. The class is marked Serializable, so I also prefer not to add a field that would change its serialised shape; everything can be derived from what is already held. Methods rather than properties fit results that are built anew each time.

Tests should pin down that a fresh definition reports all main tables in order and no stray names, that setting a query in different case removes exactly that table from the result, and that a null query does not. They should also cover a misspelt name, a table such as Auftrag if it is only a child table, and two stray names coming back sorted. Existing members keep their signatures and bodies, so the present callers, which read MainTableEntries and GetTable, are unaffected.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The tables of a transfer, built from the settings' EDTDefinition, and the query of each main
-    /// table. An export starts at the main tables and follows the relations of each table.
+    /// table. An export starts at the main tables and follows the relations of each table. Whether
+    /// the queries fit the main tables can be asked before that.
     /// </summary>
     [Serializable]
     public class EDTTransferDefinition
@@ -48,11 +49,45 @@
         { get { return this._mainTableEntries; } }
 
         /// <summary>
+        /// The main tables that have no query yet, in the order of the settings. Empty when each
+        /// main table has one.
+        /// </summary>
+        public EDTTransferTableEntry[] GetMainTableEntriesWithoutQueryDef()
+        {
+            ArrayList yWithQueryDef = new ArrayList();
+            foreach (DictionaryEntry yItem in this._htMainTableQueryDefsByUpperName)
+            {
+                if (yItem.Value != null)
+                {
+                    yWithQueryDef.Add(GetTable((string)yItem.Key));
+                }
+            }
+
+            ArrayList yTmpList = new ArrayList();
+            foreach (EDTTransferTableEntry yEntry in this._mainTableEntries)
+            {
+                if (!yWithQueryDef.Contains(yEntry))
+                {
+                    yTmpList.Add(yEntry);
+                }
+            }
+            return yTmpList.ToArray(typeof(EDTTransferTableEntry)) as EDTTransferTableEntry[];
+        }
+
+        /// <summary>
         /// The table with the name (case is ignored), null when the definition has none.
         /// </summary>
         public EDTTransferTableEntry GetTable(string yName)
         {
             return this._htTablesByUpperName[yName.ToUpper()] as EDTTransferTableEntry;
+        }
+
+        /// <summary>
+        /// True when the name (case is ignored) is one of the main tables.
+        /// </summary>
+        public bool IsMainTable(string yName)
+        {
+            return Array.IndexOf(this._mainTableEntries, GetTable(yName)) >= 0;
         }
 
         /// <summary>
@@ -67,6 +102,24 @@
         {
             this._htMainTableQueryDefsByUpperName[yMainTableName.ToUpper()] = yQueryDef;
         }
+
+        /// <summary>
+        /// The names a query was set for that are no main table, in upper case and sorted. Empty
+        /// when each query belongs to a main table.
+        /// </summary>
+        public string[] GetQueryDefNamesWithoutMainTable()
+        {
+            ArrayList yTmpList = new ArrayList();
+            foreach (DictionaryEntry yItem in this._htMainTableQueryDefsByUpperName)
+            {
+                if (yItem.Value != null && !IsMainTable((string)yItem.Key))
+                {
+                    yTmpList.Add(yItem.Key);
+                }
+            }
+            yTmpList.Sort();
+            return yTmpList.ToArray(typeof(string)) as string[];
+        }
     }
     #endregion
 }
